The FPS counter test says a third tap must come within two seconds, yet every tap it sends arrives at once, so a counter with no time limit would pass. Cover slow taps too: a late third tap, or single taps spread out, must leave the view as it was. Also check that turning the counter back restores the saved choice, which is only checked after the first switch.

The test clicks the area three times in a tight loop, runs half a second and checks that the view has flipped and that FS_View holds the matching value. It then clicks twice, checks that nothing moved, clicks once more and checks that the view is back. No game time passes between the clicks of either group, so the two seconds named in the comment are never exercised. FS_View is also read only after the first flip, so a choice that fails to be saved on the way back goes unnoticed.

Take shown as false at the start. Three clicks make the view active and FS_View 0, and the later three hide it again. An area that merely counts to three and ignores time passes all of that. With the new lines I click twice, let 2.5 seconds run and click once: such an area reaches three and shows the view, while the test expects it still hidden, so it fails there. An area that honours the limit stays hidden and passes. For the saved choice, the same start now expects FS_View to be 1 after the second flip, so a value left at 0 is caught. With shown true the expected values are mirrored, 1 and then 0.

I use 2.5 seconds because it is clearly past the limit without resting on what happens at exactly two. I also avoid gaps such as 1.5 seconds between clicks: whether the limit runs from the first click or from the latest one is not something this test states, and I don't want to settle that by accident. For the same reason the spread-out case waits 2.5 seconds before every single click, so no two of them share a window under either reading. The check sits inside that loop, so a flip on any of the clicks is caught, even one that a later click would undo.

The slow cases go after the existing sequence, not in the middle of it. That way the fast third click keeps its own check, and the view and its saved value end where they began, which matters because the game is probably shared between tests. This relies on the area measuring time by the clock that Program.Run advances. That is probably so, but it still has to be checked; if it read the machine's clock, the waits would not count.

The click call with its long event type is already written out four times, and the new cases would add more copies. I put it into one small private helper that takes the number of clicks, and the existing groups use it with the same counts as before. Tap is not a substitute, since it stands for a touch anywhere and other tests call it, along with Boot; both stay as they are.

@@ -179,20 +179,41 @@
 		var area = UnityEngine.Object.FindObjectsOfType<ActivateFPSCounter>().Single();
 		var view = area.FPSCounterView;
 		var shown = !view.isRelease;
-		for (int i = 0; i < 3; i++)
-			area.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+		ClickArea(area, 3);
 		Program.Run(0.5f);
 		Assert.Equal(!shown, view.gameObject.activeSelf);
 		Assert.Equal(shown ? 1 : 0, PlayerPrefs.GetInt("FS_View", 1));
 		if (!shown)
 			Assert.NotEqual("", view.countText.text);
 
-		// Two taps are not enough; a third within two seconds turns it back.
-		area.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-		area.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+		// Two taps are not enough; a third within two seconds turns it back, and the saved choice with it.
+		ClickArea(area, 2);
 		Assert.Equal(!shown, view.gameObject.activeSelf);
-		area.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+		ClickArea(area, 1);
 		Assert.Equal(shown, view.gameObject.activeSelf);
+		Assert.Equal(shown ? 0 : 1, PlayerPrefs.GetInt("FS_View", 1));
+
+		// A third tap that comes later than that changes nothing.
+		ClickArea(area, 2);
+		Program.Run(2.5f);
+		ClickArea(area, 1);
+		Assert.Equal(shown, view.gameObject.activeSelf);
+
+		// Nor do single taps add up when each comes after the two seconds have run out.
+		for (int i = 0; i < 3; i++)
+		{
+			Program.Run(2.5f);
+			ClickArea(area, 1);
+			Assert.Equal(shown, view.gameObject.activeSelf);
+		}
+		Assert.Equal(shown ? 0 : 1, PlayerPrefs.GetInt("FS_View", 1));
+	}
+
+	/// <summary>Clicks the FPS counter's area the given number of times, with no game time in between.</summary>
+	static void ClickArea(ActivateFPSCounter area, int times)
+	{
+		for (int i = 0; i < times; i++)
+			area.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
 	}
 
 	[Fact]
